The time-up and out-of-lives endings in the HUD's per-frame calculation repeat the same steps: setting the game-over state, writing zero results and loading Game Over. Only the reason differs. A change to how failures are recorded could update one ending and miss the other, so both should share one definition.

In gameCalculation there are two end checks, one for timeBarValue <= 0.0f and one for lifes <= 0. Each runs the same five lines: it sets gameOver to true, writes 0 to both "Earning" and "Time", writes a reason to "GameOver" and calls Application.LoadLevel("Game Over"). The only difference is the reason string, "TimeUp" or "Crash". The Game Over scene probably reads these keys, so the two copies must write exactly the same keys in the same way. Right now nothing enforces that.

I will move the failure sequence into one private method that takes the reason and place it beside setPrefrences. That method already holds the success-side writes of the same three keys, so a reader finds both outcomes together. The two checks in gameCalculation stay as two separate if statements, each calling the helper with its own reason. I am not merging them into an if/else. The comment above them says both can fire in the same frame, and an else would change which reason ends up stored. The helper does not return out of gameCalculation either, so the earnings bands and engine-pitch code that follow still run in the frame where a failure is detected, as they do now.

Nothing outside the file changes. The helper is private, and gameOver, lifes and timeBarValue keep their public meaning. A test should check three things. When lifes hits 0 while timeBarValue is about 0.4, the stored values are Earning 0, Time 0 and GameOver "Crash", and gameOver is true. A time-up alone stores "TimeUp". When both fire together, "Crash" is stored, because it is written last.

For example, with timeBarValue at -0.01 and lifes at 0 in the same frame, the present lines write "TimeUp" and then "Crash" and request the Game Over scene twice. The new lines call the helper first with "TimeUp" and then with "Crash", so the final stored reason is still "Crash" and the load is still requested twice. With only timeBarValue at 0.0 and lifes at 3, both versions store "TimeUp" and load Game Over once.

@@ -404,20 +404,12 @@
 		// reason, then loads Game Over.
 		if(timeBarValue <= 0.0f)
 		{
-			gameOver = true;
-			PlayerPrefs.SetInt("Earning" , 0);
-			PlayerPrefs.SetInt("Time" , 0);
-			PlayerPrefs.SetString("GameOver" , "TimeUp");
-			Application.LoadLevel("Game Over");
+			endLevelWithFailure("TimeUp");
 		}
 		
 		if(lifes <= 0)
 		{
-			gameOver = true;
-			PlayerPrefs.SetInt("Earning" , 0);
-			PlayerPrefs.SetInt("Time" , 0);
-			PlayerPrefs.SetString("GameOver" , "Crash");
-			Application.LoadLevel("Game Over");
+			endLevelWithFailure("Crash");
 		}
 		
 		// Bands overlap at their edges, and later checks win: 0.8 gives 150, 0.5 gives 120, 0.3
@@ -463,6 +455,19 @@
 		// Remaining time is cut to whole seconds; for example, 47.8 is stored as 47.
 		PlayerPrefs.SetInt("Time" , (int)mytime);
 		PlayerPrefs.SetString("GameOver" , "LevelComplete");
+	}
+	
+	/// <summary>
+	/// Ends the level as a failure: stores zero earnings and time with the given reason for the
+	/// Game Over scene, then loads it.
+	/// </summary>
+	private void endLevelWithFailure(string reason)
+	{
+		gameOver = true;
+		PlayerPrefs.SetInt("Earning" , 0);
+		PlayerPrefs.SetInt("Time" , 0);
+		PlayerPrefs.SetString("GameOver" , reason);
+		Application.LoadLevel("Game Over");
 	}
 	
 	public void loadNextLevel()
